The main-menu help window can only be driven with the mouse. Its two pages (how to play, and the controls) are flipped only by clicking bNext, and it closes only by clicking bOk. The game itself is played on the keyboard, and the help page lists arrow keys, so players expect those keys to work here too. There is also no way to step back a page; you can only cycle forward. The window should let players turn pages forward and back with the arrow keys and close it with Enter, with the same click sound as the buttons.

Right now the window tracks its page with an integer, textCount, that starts at 1. SetText does two jobs at once. It writes the page that textCount points to into desk, and then it flips the counter to the other value: case 1 shows the how-to text and sets 2, and case 2 shows the controls and sets 1. Awake calls SetText once, so after setup the how-to page is showing and textCount is 2. Each bNext click plays the click sound and calls SetText again. bOk plays the sound and destroys the component, and OnDestroy then destroys the spawned window.

The gap is input. The only way in is the two buttons' onClick listeners, and nothing in the component reads the keyboard. That is odd in a menu for a keyboard-driven game whose help text lists arrow-key driving. The counter also has no notion of direction. "Go back one page" cannot be expressed, because SetText only knows "show the current page and move to the other one". With two pages, forward and back land on the same page, but the design does not say so, and a third page would break the toggle outright.

So I want two things that depend on each other. The first is page handling with an index and a direction. The second is a keyboard path that uses it. I will keep the texts exactly as they are, build them once into a pages array in display order (how-to first, then controls), and keep a page index starting at 0. ShowPage(index) wraps the index into range and writes pages[page] into desk. Because C#'s % keeps the sign of the dividend, I wrap with (index % pages.Length + pages.Length) % pages.Length, so -1 becomes the last page instead of an out-of-range index. TurnPage(step) plays the click sound and calls ShowPage(page + step). bNext uses TurnPage(1), and a new Close method plays the sound and destroys the component, which bOk now uses directly.

I considered keeping SetText and its switch and bolting a keyboard check on top that calls SetText for every key. That would give Left and Right the same meaning, which only happens to be right for two pages. The default case in the switch already shows that the toggle is fragile. An index plus wrapping states the intent directly and makes adding a page a one-line change to the array.

For the keys, Update checks Input.GetKeyDown for RightArrow (next page), LeftArrow (previous page), and Return or KeypadEnter (close). I use GetKeyDown, not GetKey, so holding a key does not flip pages every frame. I leave Escape alone. The controls page says ESC exits full screen, and binding it here would make one key press do two unrelated things. Update runs only while the component exists. After Close calls Destroy(this) it stops at the end of the frame, and OnDestroy still takes the window with it. I will update that comment to mention Enter as well as bOk.

An edge case is the UI selection. After a mouse click, bNext probably remains the selected object in the EventSystem, and pressing Enter may then also fire bNext's submit in the same frame. The page would flip and the window would close, possibly with two click sounds. Destroy is deferred to the end of the frame, so the extra SetText-style write lands on a window that is about to go away. It is harmless, and closing still wins. A similar overlap could exist if the main menu reads arrow keys for its own navigation. That still has to be checked, but the help window sits over the menu content while open, so the overlap seems acceptable. Clicking bOk and pressing Enter in the same frame calls Destroy twice, which Unity tolerates.

Examples. Under the present code, after Awake textCount is 2 and desk shows the how-to text. One bNext click shows the controls and sets textCount to 1, and pressing the Right arrow does nothing. Under the new code, after Awake page is 0 and desk shows the how-to text. Right arrow gives (1 % 2 + 2) % 2 = 1, the controls. A second Right arrow gives (2 % 2 + 2) % 2 = 0, back to how-to. Left arrow from page 0 gives (-1 % 2 + 2) % 2 = (-1 + 2) % 2 = 1, the controls, where a naive % would have produced -1. Enter on either page plays the click and removes the window.

Nothing public changes. bOk and bNext stay public fields with the same names, are still found under the spawned window, and keep their click behaviour. The main menu still just adds the component, and the existing check that WinHelp(Clone)/bOk is shown is unaffected. The first page shown is still the how-to text, and the comment in Awake is rewritten because textCount no longer exists.

A test should pin down several things. The window opens on the how-to page. Right and bNext both advance to the controls and wrap back. Left from the first page lands on the controls. Enter destroys the component and the spawned window. With simulated input not readily available, at least the wrap arithmetic and the bNext and bOk paths can be covered through the buttons' onClick.

@@ -11,7 +11,9 @@
     public Button bOk, bNext;
 
     private GameObject win;
-    private int textCount = 1;
+    // Index of the page shown in desk, and the page texts in display order.
+    private int page = 0;
+    private string[] pages;
     private Text desk;
      
     //Instantiate Help win
@@ -22,19 +24,18 @@
         win.transform.SetParent(gameObject.GetComponent<MainMenuControl>().Content, false);
         desk = win.transform.Find("Desk").GetComponent<Text>();
         bOk = win.transform.Find("bOk").GetComponent<Button>();
-        bOk.onClick.AddListener(() => { SoundClick(); Destroy(this); });
+        bOk.onClick.AddListener(Close);
         bNext = win.transform.Find("bNext").GetComponent<Button>();
-        bNext.onClick.AddListener(() => { SoundClick(); SetText(); });
-        // The first call shows the how-to page and leaves textCount at 2, so the first bNext click
-        // shows the controls.
-        SetText();
+        bNext.onClick.AddListener(() => TurnPage(1));
+        // Start on the how-to page, so the first bNext click shows the controls.
+        BuildPages();
+        ShowPage(0);
     }
 
     /// <summary>
-    /// Shows the page that textCount points to, then sets it to the other page. So 1 shows the
-    /// how-to text and sets 2, and 2 shows the controls and sets 1.
+    /// Fills pages with the help texts in display order: the how-to text first, then the controls.
     /// </summary>
-    private void SetText()
+    private void BuildPages()
     {
         string tHowTo = "\n\tChoose your car, track, and be the first at the finish. Overtake other cars and finish 1st!"
                         + "\n\tWin all races to move up the driving ranks and unlock better custom racing cars."
@@ -51,33 +52,54 @@
                         + "\n\tC = Change view" + "\n\tR = Return to the track"
                         + "\n\tX = Exit of the game" + "\n\tF = Full screen"
                         + "\n\tESC =  Exit of the full screen";
-        switch (textCount)
-        {
-            case 1:
-                desk.text = tHowTo;
-                textCount = 2;
-                break;
-            case 2:
-                desk.text = tControl;
-                textCount = 1;
-                break;
-            // Any other value falls back to the how-to page and starts the cycle over.
-            default:
-                desk.text = tHowTo;
-                textCount = 2;
-                break;
-        }
+        pages = new string[] { tHowTo, tControl };
+    }
+
+    /// <summary>
+    /// Shows the page at index, wrapping around at both ends, so one step past the last page
+    /// shows the first and one step before the first shows the last.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        page = (index % pages.Length + pages.Length) % pages.Length;
+        desk.text = pages[page];
+    }
+
+    /// <summary>
+    /// Plays the click sound and moves by step pages: 1 for the next page, -1 for the previous one.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        SoundClick();
+        ShowPage(page + step);
     }
 
     private void SoundClick()
     {
         gameObject.GetComponent<MainMenuControl>().gameApi.PlaySound("Music/Click");
     }
+
+    // Keyboard navigation: Right and Left arrows turn the pages, Enter closes the window like bOk.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            TurnPage(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            TurnPage(-1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Close();
+    }
+
+    private void Close()
+    {
+        SoundClick();
+        Destroy(this);
+    }
     
     //Destroy main container
     void OnDestroy()
     {
-        // Destroying this component, for example from bOk, also removes the spawned window.
+        // Destroying this component, for example from bOk or the Enter key, also removes the spawned window.
         Destroy(win);
     }
 }
